When the UI is wired incorrectly, this manager says little or misleads. A panel that exists but starts inactive is reported as if it were absent from the scene. Missing distance or achievement texts, touch buttons, start and restart buttons, or a missing game manager produce no message at all, so the only symptom is a blank label or a dead button. Each of these should be reported in the console with the likely cause and remedy. A missing game panel should not also trigger complaints about its texts. Correctly wired scenes must behave as before.

The weakness here is less that lookups fail than that most of them fail without a word. Only the three panel lookups log anything. The text lookups, the touch button lookups, the initial state hand-over in Start and both click handlers all test for null and then simply carry on. For a component whose whole job is to connect scene objects, that leaves whoever sets up the scene guessing.

The panel messages have their own problem. They are raised after GameObject.Find returns null, and they ask the reader to make sure the scene has an object with the given name. But GameObject.Find only returns active objects. Take a scene where GlStartPanel exists and is switched off: today the console asks for an object that is plainly there in the hierarchy. With the new wording it says GlStartPanel does not exist or is not active, and suggests activating it or assigning startPanel in the Inspector. That covers both causes, because the lookup cannot tell them apart.

For the distance and achievement texts the lookup is Transform.Find on the game panel, which matches direct children by name and includes inactive ones. So there are two distinct failures: no direct child of that name, or a child that has no Text component. At present the first skips the assignment and the second assigns the null that GetComponent gives back. Either way the field ends up empty and nothing is said.

Suppose GlDistanceText sits inside a layout object under the game panel instead of directly below it. gamePanel.transform.Find("GlDistanceText") gives null, distanceText stays null, and the console is silent. Under the new code the same scene produces a warning that the game panel has no direct child named GlDistanceText, with advice to fix the hierarchy or assign the text. If the child is in place but carries some other text component, a separate warning names the missing Text component, since the remedy is quite unlike moving an object.

Both texts need the same two checks, so I put them in one small method, FindGamePanelText, that takes the child name and returns the Text or null. Repeating the checks inline would double the number of strings to keep aligned. The explanation about direct children belongs with the Transform.Find call, so it moves into that method as well.

I keep the gamePanel != null condition around both text lookups. When the game panel itself is missing, the panel error has already been logged just before, and the texts are missing as a consequence. Two further warnings about children of a panel that could not be found would bury the one message worth acting on. It also means FindGamePanelText can use gamePanel directly, as it is only reached when the panel is there.

The touch buttons are searched across the whole scene with GameObject.Find, so they share the inactive-object trap with the panels. FindTouchButton reports an object that is absent or inactive, and reports separately an object that has no Button component. In the second case the consequence is odd enough to spell out: the object is in the scene, yet this class holds no reference through which to show or hide it.

On severity, I use Debug.LogWarning for texts and touch buttons and keep Debug.LogError for panels, the start and restart buttons and the missing manager. The game can still be played without an achievement label, and a keyboard-only scene may leave touch buttons out on purpose. Without a start button or a manager, this UI cannot begin a game at all. Throwing exceptions would be wrong in either group, because it would turn a partly working scene into one that stops halfway through setup.

The start and restart buttons are reported when they are unassigned, but I do not add a lookup by name for them. That would invent a naming convention that existing scenes know nothing about, and it would alter which buttons get wired. The message therefore only asks for startButton or restartButton to be assigned.

Where that check runs matters. The program adds this component from code under a canvas, and Awake normally runs as soon as a component is added, so references set from code probably arrive after Awake and before Start. Checking the two buttons in Start avoids false alarms for that arrangement. The by-name lookups have to stay where they are, so a text or touch button filled in later from code can now draw a warning that turns out to be harmless; the panel errors already have that limitation.

Start also gets an else branch for a null GlGameManager.Instance. Today the initial UpdateUI call is skipped and the panels keep whatever visibility the scene gave them. The new error says that Instance is null in Start and the initial panels have not been set. It describes the moment and does not claim that the manager is absent for good, since an instance registered later is conceivable. I expect it is registered in the manager's own Awake, but that still has to be checked.

The click handlers have the same gap at a worse moment. With no manager, pressing start does nothing, and the player or tester cannot tell an unwired button from a missing manager. Both handlers now go through StartGameFromButton, which takes a label for the button, logs an error naming it and returns when Instance is null, and otherwise calls StartGame exactly once, as before. Because a click is a deliberate act, one error per click is not noise.

I do not want messages in anything that runs continually. The manager pushes distance into this class through UpdateDistanceText, probably every frame, and a complaint there about a missing text would flood the console. Reporting at lookup time gives one message per cause, early, when the person looking at the console can still connect it to the scene they have just opened.

Tests should pin down the messages against the scene shapes that cause them: an inactive start panel, a nested GlDistanceText, a GlAchievementText child without a Text component, a GlLeftButton object without a Button, an unassigned restart button, and a click while Instance is null. Two negative cases matter as much. A missing game panel should log its own error and no text warnings, and a fully wired scene with a manager should log nothing from these checks while a click still starts the game.

@@ -87,6 +87,22 @@
             // are toggled.
             UpdateUI(GlGameManager.Instance.CurrentState);
         }
+        else
+        {
+            Debug.LogError("Start时GlGameManager.Instance为空，初始面板未设置；请确保场景中有已激活的GlGameManager");
+        }
+        
+        // Checked here rather than in Awake, so buttons assigned from code between the two are
+        // not reported as missing.
+        if (startButton == null)
+        {
+            Debug.LogError("开始按钮未指定，无法通过界面开始游戏；请在Inspector中为startButton赋值");
+        }
+        
+        if (restartButton == null)
+        {
+            Debug.LogError("重新开始按钮未指定，无法通过界面重新开始；请在Inspector中为restartButton赋值");
+        }
     }
     
     /// <summary>
@@ -173,7 +189,7 @@
             startPanel = GameObject.Find("GlStartPanel");
             if (startPanel == null)
             {
-                Debug.LogError("无法找到开始面板，请确保场景中有名为GlStartPanel的对象");
+                Debug.LogError("无法找到开始面板：GlStartPanel不存在或未激活；请激活该对象，或在Inspector中为startPanel赋值");
             }
         }
         
@@ -182,7 +198,7 @@
             gamePanel = GameObject.Find("GlGamePanel");
             if (gamePanel == null)
             {
-                Debug.LogError("无法找到游戏面板，请确保场景中有名为GlGamePanel的对象");
+                Debug.LogError("无法找到游戏面板：GlGamePanel不存在或未激活；请激活该对象，或在Inspector中为gamePanel赋值");
             }
         }
         
@@ -191,29 +207,19 @@
             gameOverPanel = GameObject.Find("GlGameOverPanel");
             if (gameOverPanel == null)
             {
-                Debug.LogError("无法找到游戏结束面板，请确保场景中有名为GlGameOverPanel的对象");
+                Debug.LogError("无法找到游戏结束面板：GlGameOverPanel不存在或未激活；请激活该对象，或在Inspector中为gameOverPanel赋值");
             }
         }
         
         // 自动查找可能缺失的UI元素
         if (distanceText == null && gamePanel != null)
         {
-            // Transform.Find looks only at direct children of the game panel by name, inactive
-            // ones included, so the text must sit directly under it.
-            Transform distanceTextTransform = gamePanel.transform.Find("GlDistanceText");
-            if (distanceTextTransform != null)
-            {
-                distanceText = distanceTextTransform.GetComponent<Text>();
-            }
+            distanceText = FindGamePanelText("GlDistanceText");
         }
         
         if (achievementText == null && gamePanel != null)
         {
-            Transform achievementTextTransform = gamePanel.transform.Find("GlAchievementText");
-            if (achievementTextTransform != null)
-            {
-                achievementText = achievementTextTransform.GetComponent<Text>();
-            }
+            achievementText = FindGamePanelText("GlAchievementText");
         }
         
         // 自动查找触摸控制按钮，不依赖父对象
@@ -221,21 +227,55 @@
         {
             // Searched from the whole scene rather than under a panel, so the buttons may live
             // anywhere, but they must be active at Awake to be found.
-            GameObject leftButtonObj = GameObject.Find("GlLeftButton");
-            if (leftButtonObj != null)
-            {
-                leftButton = leftButtonObj.GetComponent<Button>();
-            }
+            leftButton = FindTouchButton("GlLeftButton");
         }
         
         if (rightButton == null)
         {
-            GameObject rightButtonObj = GameObject.Find("GlRightButton");
-            if (rightButtonObj != null)
-            {
-                rightButton = rightButtonObj.GetComponent<Button>();
-            }
-        }
+            rightButton = FindTouchButton("GlRightButton");
+        }
+    }
+    
+    /// <summary>
+    /// 在游戏面板下按名称查找文本，找不到时说明原因；仅在游戏面板存在时调用
+    /// </summary>
+    private Text FindGamePanelText(string childName)
+    {
+        // Transform.Find looks only at direct children of the game panel by name, inactive
+        // ones included, so the text must sit directly under it.
+        Transform textTransform = gamePanel.transform.Find(childName);
+        if (textTransform == null)
+        {
+            Debug.LogWarning("游戏面板下没有名为" + childName + "的直接子对象；请调整层级，或在Inspector中指定该文本");
+            return null;
+        }
+        
+        Text text = textTransform.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogWarning("对象" + childName + "上没有Text组件，相关文本不会显示");
+        }
+        return text;
+    }
+    
+    /// <summary>
+    /// 在整个场景中按名称查找触摸按钮，找不到时说明原因
+    /// </summary>
+    private Button FindTouchButton(string objectName)
+    {
+        GameObject buttonObj = GameObject.Find(objectName);
+        if (buttonObj == null)
+        {
+            Debug.LogWarning("无法找到触摸按钮：" + objectName + "不存在或未激活；请激活该对象，或在Inspector中指定该按钮");
+            return null;
+        }
+        
+        Button button = buttonObj.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogWarning("对象" + objectName + "上没有Button组件，无法随游戏状态显示或隐藏");
+        }
+        return button;
     }
     
     /// <summary>
@@ -386,19 +426,27 @@
     
     private void OnStartButtonClick()
     {
-        if (GlGameManager.Instance != null)
-        {
-            GlGameManager.Instance.StartGame();
-        }
+        StartGameFromButton("开始按钮");
     }
     
     private void OnRestartButtonClick()
     {
-        if (GlGameManager.Instance != null)
-        {
-            // Restart goes through the same StartGame call as the start button.
-            GlGameManager.Instance.StartGame();
-        }
+        // Restart goes through the same StartGame call as the start button.
+        StartGameFromButton("重新开始按钮");
+    }
+    
+    /// <summary>
+    /// 响应按钮点击并开始游戏；没有GlGameManager时报告是哪个按钮失效
+    /// </summary>
+    private void StartGameFromButton(string buttonLabel)
+    {
+        if (GlGameManager.Instance == null)
+        {
+            Debug.LogError("点击" + buttonLabel + "无效：GlGameManager.Instance为空；请确保场景中有已激活的GlGameManager");
+            return;
+        }
+        
+        GlGameManager.Instance.StartGame();
     }
     
     private void OnEnable()
